The settings panel opens each settings dialog modally and then forgets about it. Nothing outside the panel learns that a dialog has closed, so the main window cannot refresh what the operator may just have changed there, such as products, counted products, member levels, operators or system options, without polling or reloading blindly. I want the panel to announce each settings dialog as it closes. The notice should say which dialog it was and what result it closed with. Clicks refused for lack of permission should announce nothing. Existing hosts that ignore the notice should keep working unchanged.

Today every one of the eight handlers follows the same three-step shape. It assigns a new window to its field, sets `Owner` to `System.Windows.Application.Current.MainWindow`, and calls `ShowDialog()`. Because `ShowDialog` blocks until the dialog closes, the handler knows the exact moment the operator is done, but it does nothing with that moment. It also throws away the nullable result that `ShowDialog` returns. The handler simply falls off its closing brace, and the rest of the application has no way to learn that a setting may have changed.

That is a real gap for this control's job. The dialogs behind these buttons edit things the rest of the program displays: ordinary products, counted products, member levels, operators, passwords, the database and other system settings. The main window creates this control with `new MainSetting()` and swaps it into its content host. Probably it also shows views elsewhere that depend on that data, and right now it can only guess when to refresh them.

The natural place to tell the host is this control, since it alone knows when a dialog it opened has closed. I will expose a public event, `SettingDialogClosed`, on `MainSetting`. Its arguments carry the closed window itself and the value `ShowDialog` returned. A subscriber can then test the window's type, for example whether it is a `setting_pdsWin`, to decide what to reload, and can consult `DialogResult` if a dialog sets one for OK and cancel.

I considered adding a separate event per button, or an enum naming each dialog. Eight events would bloat the control and force the host to wire eight handlers for what is mostly "something changed, refresh the relevant part". An enum would duplicate information that the window type already carries precisely. The file already uses `qcList` members for permissions, but those cover only two of the dialogs and are permission keys, not dialog identities, so reusing them would be misleading. Passing the `Window` is the smallest thing that lets a subscriber distinguish every case.

The code itself points at the mechanism. The owner-and-show pair repeats identically eight times, so I will pull it into one private helper, `ShowSettingDialog(Window dialog)`. It sets the owner, calls `ShowDialog`, keeps the result and raises the event. Each handler still creates its window and stores it in its field exactly as now, then passes that field to the helper. Raising the event from eight separate places would be easy to get wrong the next time a button is added. One helper makes the behaviour uniform.

Ordering matters and stays as it is. `Owner` is still set before `ShowDialog`, so each dialog opens owned by the main window and not by this user control. The comment in the other-settings handler that explains this sits right above the two lines that move into the helper, so I will reword it to say the helper does this. The event fires only after `ShowDialog` returns, which means after the dialog has closed. A subscriber that reloads data therefore sees whatever the dialog committed.

The two permission-guarded handlers need care. In `bt_set_其他设置_MouseLeftButtonDown` and `bt_set_查看日志_MouseLeftButtonDown`, a failed `HasPermission` check calls `ShowAbout` and returns before any window is created. Since the helper is reached only after that early return, a refused click never raises the event. That is what the task asks for, because nothing was opened and nothing can have changed. I am not touching the checks themselves.

For raising, I will copy the delegate into a local before the null test, the usual pattern that avoids a race with unsubscription, and fire it with `this` as sender. I will write the types as `System.EventArgs` and `System.EventHandler<T>` rather than adding `using System;`. The file already spells `System.Windows.Application` out in full. Leaving the imports alone also avoids any chance that a new namespace import changes how the relative name `log.log_logsWin` or the `Lookup` and `Common` prefixes resolve. `Window` is already available through `using System.Windows;`. The argument class is nested in `MainSetting` with read-only properties, so a subscriber cannot alter what other subscribers see.

Consider a concrete click on the ordinary-products button. Under the present lines, `setting_pdsWin` receives a new window, the window opens owned by the main window, the operator closes it, and the handler returns with no further effect. Under the new lines the same window opens the same way. After it closes, every subscriber to `SettingDialogClosed` receives arguments whose `Dialog` is that `setting_pdsWin` instance and whose `DialogResult` is what its `ShowDialog` call returned. The field still refers to that instance afterwards, as today.

Now take a click on the log button by an operator who lacks the 查看日志 permission. Today the about box appears and no log window is made. With the change the about box still appears, `log_logsWin` is still left as it was, and no event is raised, because the handler returns before reaching the helper. An operator who holds the permission gets the log window as before, followed by one event whose `Dialog` is a `log.log_logsWin`.

Existing callers are unaffected. The main window constructs `MainSetting` with no arguments and checks its type against the content host's first child, and both still compile and behave the same. Subscribing is optional, and with no subscribers the helper just skips the raise. The file header describes exactly what the handlers do, so I will extend it to mention that each dialog's closing is announced through the event, and that refused clicks announce nothing. The field comment about replacing references stays true. I will also make sure every handler goes through the helper, including the database, password and operator ones, so that no dialog is silently left out.

A test should host a `MainSetting`, subscribe to the event, and simulate a click on one of the unguarded buttons with a dialog that closes immediately. It should then assert that exactly one event arrives, of the expected window type, carrying that dialog's result. A second case should stub the operator manager to deny the 其他设置 permission and assert that the click produces the about box and no event. A third should confirm that a click with no subscriber attached completes without error.

@@ -5,7 +5,9 @@
  * whether the current operator holds the permission named by a qcList member, and call ShowAbout
  * instead of opening when the answer is no. Every click builds a fresh window and stores it in the
  * matching field, replacing the previous reference, and ShowDialog then blocks the handler until
- * that dialog closes.
+ * that dialog closes. Once it has closed, SettingDialogClosed is raised with the closed window and
+ * the result ShowDialog returned, so the host can refresh whatever that dialog may have changed.
+ * Clicks refused for lack of permission open nothing and raise no event.
  */
 namespace lanvalin.ui.setting
 {
@@ -35,6 +37,33 @@
         setting_dbsWin setting_dbsWin;//数据库管理
         setting_otherSetWin setting_otherSetWin;//系统设置
         #endregion
+
+        /// <summary>
+        /// Raised after any settings dialog opened from this panel has closed.
+        /// </summary>
+        public event System.EventHandler<SettingDialogClosedEventArgs> SettingDialogClosed;
+
+        /// <summary>
+        /// Describes a settings dialog that has just closed.
+        /// </summary>
+        public class SettingDialogClosedEventArgs : System.EventArgs
+        {
+            public SettingDialogClosedEventArgs(Window dialog, bool? dialogResult)
+            {
+                Dialog = dialog;
+                DialogResult = dialogResult;
+            }
+
+            /// <summary>
+            /// The window that was shown; its type tells which setting was opened.
+            /// </summary>
+            public Window Dialog { get; private set; }
+
+            /// <summary>
+            /// The value returned by ShowDialog for that window.
+            /// </summary>
+            public bool? DialogResult { get; private set; }
+        }
         public MainSetting()
         {
             // InitializeComponent must run first so the named buttons from the XAML exist before
@@ -51,6 +80,21 @@
             otherSettingsButton.MouseLeftButtonDown += bt_set_其他设置_MouseLeftButtonDown;
         }
 
+        /// <summary>
+        /// Opens the given settings window modally, owned by the application's main window, and
+        /// raises SettingDialogClosed once the operator has closed it.
+        /// </summary>
+        void ShowSettingDialog(Window dialog)
+        {
+            dialog.Owner = System.Windows.Application.Current.MainWindow;
+            bool? result = dialog.ShowDialog();
+            System.EventHandler<SettingDialogClosedEventArgs> handler = SettingDialogClosed;
+            if (handler != null)
+            {
+                handler(this, new SettingDialogClosedEventArgs(dialog, result));
+            }
+        }
+
         void bt_set_其他设置_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             // The permission key is the enum member's name as produced by ToString, so renaming
@@ -61,17 +105,15 @@
                 return;
             }
             setting_otherSetWin = new setting_otherSetWin();
-            // Owner is set before ShowDialog so the dialog opens as an owned window of the
-            // application's main window rather than of this user control.
-            setting_otherSetWin.Owner = System.Windows.Application.Current.MainWindow;
-            setting_otherSetWin.ShowDialog();
+            // ShowSettingDialog sets Owner before ShowDialog so the dialog opens as an owned window
+            // of the application's main window rather than of this user control.
+            ShowSettingDialog(setting_otherSetWin);
         }
 
         void bt_set_数据库管理_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)//数据库管理
         {
             setting_dbsWin = new setting_dbsWin();
-            setting_dbsWin.Owner = System.Windows.Application.Current.MainWindow;
-            setting_dbsWin.ShowDialog();
+            ShowSettingDialog(setting_dbsWin);
         }
 
         void bt_set_查看日志_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)//查看日志
@@ -84,29 +126,25 @@
                 return;
             }
             log_logsWin = new log.log_logsWin();
-            log_logsWin.Owner = System.Windows.Application.Current.MainWindow;
-            log_logsWin.ShowDialog();
+            ShowSettingDialog(log_logsWin);
         }
 
         void bt_set_操作员管理_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)//操作员管理
         {
             setting_opsWin = new setting_opsWin();
-            setting_opsWin.Owner = System.Windows.Application.Current.MainWindow;
-            setting_opsWin.ShowDialog();
+            ShowSettingDialog(setting_opsWin);
         }
 
         void bt_set_修改密码_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)//修改密码
         {
             setting_editPwdWin = new setting_editPwdWin();
-            setting_editPwdWin.Owner = System.Windows.Application.Current.MainWindow;
-            setting_editPwdWin.ShowDialog();
+            ShowSettingDialog(setting_editPwdWin);
         }
 
         void bt_set_计次商品管理_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)//计次商品管理
         {
             setting_cpdsWin = new setting_cpdsWin();
-            setting_cpdsWin.Owner = System.Windows.Application.Current.MainWindow;
-            setting_cpdsWin.ShowDialog();
+            ShowSettingDialog(setting_cpdsWin);
         }
 
 
@@ -114,15 +152,13 @@
         void bt_set_会员等级管理_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)//会员等级管理
         {
             vip_planSettingWin = new vip_planSettingWin();
-            vip_planSettingWin.Owner = System.Windows.Application.Current.MainWindow;
-            vip_planSettingWin.ShowDialog();
+            ShowSettingDialog(vip_planSettingWin);
         }
 
         void bt_set_普通商品管理_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)//普通商品管理
         {
             setting_pdsWin = new setting_pdsWin();
-            setting_pdsWin.Owner = System.Windows.Application.Current.MainWindow;
-            setting_pdsWin.ShowDialog();
+            ShowSettingDialog(setting_pdsWin);
         }
     }
 }
